DeleteToolbar always offers the longest candidate first, so a subclass cannot say which of its texts it would rather show. When the preferred wording is shorter than an alternative, or equally long but listed earlier, the alternative wins whenever it fits. Subclasses should be able to ask for candidates to be tried in the order they list them. Calls that do not ask must behave as they do today.

DeleteToolbar picks each candidate with an Aggregate over the list that keeps the longest string, and returns the first one that CloneMenu accepts. Length is therefore the only priority, and the order in which the subclass built the list matters only for ties. There the strict comparison `current.Length > statement.Length` favours the later string. That is a sensible default when longer means more informative, but a subclass that prefers a particular wording has no way to express it.

I add an optional `keepOrder` parameter at the end of the signature, with a default of false. When it is true, the candidate is `queryID[ 0 ]`; otherwise the existing Aggregate runs as before. A flag fits because `uriCache` and `previousHandler` are already optional parameters, and existing source calls compile without being touched. Sorting the list in the subclass would not help, because the Aggregate looks at lengths whatever the order is. A separate method would have to repeat the loop and the long CloneMenu call just to change how one string is chosen.

Take the list "Speed", "SPD 01", "V" and a box in which CloneMenu accepts all three. The present lines try "SPD 01" first, because it has six characters against five, and return it. With `keepOrder` true, "Speed" is tried first and returned. If only "V" fits, both modes end up returning "V", but the present lines try "SPD 01" and then "Speed" before it, while the new mode tries "Speed" and then "SPD 01". For the tie "OPEN", "SHUT", the default starts with "SHUT" and the new mode starts with "OPEN".

Indexing the first element is safe because the loop only runs while `queryID.Count > 0`. Rejected strings leave the list, so the next preference moves to the front without an index to maintain. The `queryID.Count == 1` argument to CloneMenu still says whether a single entry remains, and that holds in either order. A null entry behaves differently in the two modes: the Aggregate throws when it reads its Length, whereas in list order the entry fails the `clearer.queryID != null` check and counts as rejected. I leave the default path alone there, since changing it is not part of this need. The list is still consumed in both modes, so a subclass that wants to reuse its preferences has to pass a fresh list each time.

The comments that promise longest first have to say that this is now only the default. I describe the option in a remarks block, because a lone param tag would leave the other parameters undocumented beside it and could raise a documentation warning. A test should use a small subclass that exposes the method, and pin down the default result, the tie that goes to the later string, and the listed order with the flag set. It should also include a box too small for the first preference, so that moving on to the second one is checked.

@@ -2,7 +2,7 @@
  * Abstract base for value display tiles. ViewXmlFile keeps a copy of the latest distinct
  * preparation in activeReason, which subclasses can replay later, and then hands the call to
  * ProcessVector. BatchBuildResource ignores its flag and calls ViewDialog. DeleteToolbar picks the
- * longest text that fits a given box.
+ * longest text that fits a given box or, on request, the first fitting text in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,17 @@
 		#endregion Protected Methods
 
 		/// <summary>
-		/// Tries candidates longest first and returns the first one CloneMenu accepts, or null when
-		/// none fit or the list is null. The caller's list is emptied as it goes. Example: for
-		/// "AB", "ABCD", "ABC" it tries "ABCD", then "ABC", then "AB", passing true for the
-		/// last-candidate flag only on the final try.
+		/// Tries candidates one by one and returns the first one CloneMenu accepts, or null when
+		/// none fit or the list is null. The caller's list is emptied as it goes. By default the
+		/// longest candidate goes first. Example: for "AB", "ABCD", "ABC" it tries "ABCD", then
+		/// "ABC", then "AB", passing true for the last-candidate flag only on the final try.
 		/// </summary>
-		protected string DeleteToolbar( List<string> queryID, int activeFont, int sessionCache, int uriHandle, int pathCache, DialogInfoAspectToken.CommandAspectToken uriCache = DialogInfoAspectToken.CommandAspectToken.sessionCache, bool previousHandler = true)
+		/// <remarks>
+		/// Pass true for keepOrder when the list is already sorted by preference. The candidates
+		/// are then tried from first to last, whatever their lengths: the example above gives
+		/// "AB", then "ABCD", then "ABC".
+		/// </remarks>
+		protected string DeleteToolbar( List<string> queryID, int activeFont, int sessionCache, int uriHandle, int pathCache, DialogInfoAspectToken.CommandAspectToken uriCache = DialogInfoAspectToken.CommandAspectToken.sessionCache, bool previousHandler = true, bool keepOrder = false)
 		{
 			if ( queryID != null )
 			{
@@ -75,8 +80,16 @@
 				while ( queryID.Count > 0 )
 				{
 					DeviceScopeAspectToken clearer = new DeviceScopeAspectToken();
-					// On equal lengths the later string wins, because the comparison is strict.
-					clearer.queryID = queryID.Aggregate( "", (current, statement) => current.Length > statement.Length ? current : statement );
+					if ( keepOrder )
+					{
+						// Rejected strings are removed below, so the next preference is always in front.
+						clearer.queryID = queryID[ 0 ];
+					}
+					else
+					{
+						// On equal lengths the later string wins, because the comparison is strict.
+						clearer.queryID = queryID.Aggregate( "", (current, statement) => current.Length > statement.Length ? current : statement );
+					}
 					if (clearer.queryID != null && dialog.CloneMenu( clearer.queryID, activeFont, sessionCache, uriHandle, pathCache, uriCache, previousHandler, StringAlignment.Center, queryID.Count == 1, false ) )
 					{
 						return clearer.queryID;
